Range selection in the list view does not follow the same rules as single-item selection. When the target item is the pivot item, the deselect flag, the caller's clear flag and the selection-type override are all ignored, so the selection is always replaced by that one item. When no pivot or active item exists, the call crashes. Selecting an array of items ignores SelectionType completely: under None or Single, every item in the array ends up selected. Range selection should respect deselect, clearing and the selection type in every path, as SelectItem already does.

The selection manager has two range entry points. SelectRange with an item and three flags selects or deselects everything between PivotItem and the given item. SelectRange with an array adds a set of items. Both go through FireItemSelectionChanging and then reinitialise SelectedItems, the same as SelectItem and DeselectItem. SelectItem works out doSelection and singleSelectType from the resolved SelectionType and the honorSelectionType argument, and it forces clearExistingSelection when nothing may be selected or only one item may be. Neither range method applies those rules consistently.

In the item-based SelectRange, the shortcut comes first. If item == this.PivotItem, it returns this.SelectItem( item, true ). That single line drops three of the caller's arguments. deselect is ignored, so a range that should remove the pivot from the selection adds it instead. clearExistingSelection is replaced by true, so a range with the pivot as both ends wipes the rest of the selection even when the caller asked to keep it. honorSelectionType is dropped, because the two-argument SelectItem always honours the selection type.

Here is an example with Extended selection. The pivot is A and the selection is {A, B}. A call of SelectRange( A, false, true ) asks to take the one-item range A out of the selection and keep the rest. Today the shortcut runs and gives {A}, with B gone and A still selected. The expected result is {B}. The same call with deselect false should keep {A, B} and change nothing. Today it collapses the selection to {A}.

The same method can also fail outright. The PivotItem getter falls back to listView.ActiveItem when no pivot is set, and it caches that value. If there is no active item either, PivotItem is null. The shortcut test item == null is false for any real item, so the code continues and reads pivotItem.VisibleIndex on a null reference. SelectRange( C, false, false ) with no pivot and no active item throws a NullReferenceException. It should just select C.

My fix computes doSelection, singleSelectType and the possibly forced clearExistingSelection first, then runs the shortcut. The shortcut now covers both a null PivotItem and item equal to PivotItem. In either case the range is the single item. With deselect it goes to DeselectItem( item, clearExistingSelection ). Otherwise it goes to SelectItem( item, clearExistingSelection, honorSelectionType ). Because the flag adjustment happens before the delegation, the one-item case gets the same clearing as a longer range. Under SelectionType None with honouring on, clearExistingSelection is forced true. DeselectItem with true gives an empty selection, and SelectItem with doSelection false also gives an empty selection unless the item is already the only selected item, where its early exit leaves it selected. The range loop produces an empty result in that case, so the short path and the long path agree apart from that early exit.

I thought about writing the one-item case inline instead of delegating, by building newSelection and letting the range loop run with start equal to end. That would need a non-null pivot to read VisibleIndex, so the null case would still need its own branch. SelectItem and DeselectItem already check the enabled state, the no-op early exits and the event order, so delegating to them keeps one version of that logic. I call the PivotItem property instead of keeping it in a local at the top, because the method already declares a local named pivotItem further down. After the shortcut, that local is guaranteed to be non-null.

The array-based SelectRange never reads SelectionType. It starts from the existing selection unless told to clear, then adds every enabled item in the array. Under Single, SelectRange( new[] { A, B, C }, false ) with D already selected gives {D, A, B, C}, which is four selected items in a single-selection list. Under None the same call selects all four, where SelectItem under None would clear the selection. Nothing else in this class lets a Single list view hold more than one item, so this path breaks the invariant that the rest of the class maintains.

The array method has no honorSelectionType parameter. I will honour the selection type unconditionally, the same default the two-argument SelectItem and three-argument SelectRange use. I decided against a new overload with a boolean. A SelectRange( UltraListViewItem[], bool, bool ) would sit next to the existing SelectRange( UltraListViewItem, bool, bool ), and any caller passing a literal null as the first argument would become ambiguous. Callers that rely on selecting several items under None or Single are probably not intended behaviour, but that is worth checking.

For Single, I have to decide which item wins. The item-based range keeps only activeItem, the end the user moved to. The closest match for an array is the last enabled item in array order, so I keep that item and add it after the loop. Under None, doSelection is false, nothing is added, and the forced clear leaves the selection empty, as SelectItem does. With the new lines, the Single example gives {C} and the None example gives an empty selection.

The validation in the array loop has to run before any of these rules. Today a null or foreign item throws before any event fires, and the comment promises that a bad array leaves the selection unchanged. The new loop still checks every entry first, and only then skips disabled items, remembers the Single candidate with continue, or adds under Extended. The Contains check for duplicates stays on the Extended path. The Single path does not need it because the new selection was cleared and gets exactly one item.

There is one edge case I will accept and document. Under Single with an array whose entries are all disabled, the forced clear leaves the selection empty. SelectItem on a single disabled item returns true without touching the selection, so the two methods differ here. An array with no enabled entries is an unusual input, though, and clearing matches what the item-based range does once the selection type forces the clear.

I also need to update the doc comments. The item-based overload's remarks should say what happens with no pivot or with the pivot as the target. The array overload's summary and remarks should say that the selection type is honoured and which item wins under Single. The summary also has a spelling slip, "cleares", which I will correct.

Tests should check the following. A deselect range with the pivot as target removes only the pivot. A keep-selection range with the pivot as target leaves the other selected items in place. A range with no pivot and no active item selects the target instead of throwing. The array method under Single selects only the last enabled entry and drops the old selection. Under None it ends with nothing selected. Under Extended it behaves as before, with duplicates added once. A null entry still throws before ItemSelectionChanging fires, under every selection type.

Events keep their order on every path. The shortcut paths fire through SelectItem or DeselectItem, which fire changing, update SelectedItems, fire changed and call NotifySelectionChanged. The array path still ends in the same fire-and-update block. What changes is the selection handed to ItemSelectionChanging in the cases above. Handlers will now see a proposed selection that respects the selection type, where before they saw one that violated it.

@@ -389,6 +389,11 @@
 		/// range selection or false otherwise.</param>
 		/// <param name="deselect">True to remove the range from the selection otherwise false.</param>
 		/// <param name="honorSelectionType">True to honor the selection type specified otherwise false.</param>
+		/// <remarks>
+		/// When there is no pivot item, or the specified item is the pivot item, the range consists of
+		/// the specified item alone. It is then selected or, with <paramref name="deselect"/>, deselected,
+		/// using the same clearing and selection type rules as a longer range.
+		/// </remarks>
 		/// <returns>True if the action(s) were canceled or cancelable.</returns>
 		public bool SelectRange( UltraListViewItem item, 
 			bool clearExistingSelection, bool deselect, bool honorSelectionType )
@@ -396,17 +401,103 @@
             if ( !this.listView.ItemSettingsResolved.IsEnabled( item ) )
                 return true;
 
-			// If the specified item is the PivotItem, then just select that item.
-			if ( item == this.PivotItem )
-				return this.SelectItem( item, true );
-
-			UltraListViewSelectedItemsCollection newSelection = new UltraListViewSelectedItemsCollection( this.listView, false );
-
 			SelectionType selectionType = this.listView.ItemSettingsResolved.SelectionType;
 
 			bool doSelection = honorSelectionType ? SelectionType.None != selectionType : true;
 			bool singleSelectType = doSelection && SelectionType.Single == selectionType;
 			
+			if ( ! doSelection || singleSelectType )
+				clearExistingSelection = true;
+
+			// If there is no pivot item (none has been set and there is no active item) or the
+			// specified item is the pivot item, the range consists of the specified item alone.
+			// The deselect flag, the (possibly forced) clearExistingSelection flag and the
+			// selection type still apply to it.
+			if ( null == this.PivotItem || item == this.PivotItem )
+			{
+				if ( deselect )
+					return this.DeselectItem( item, clearExistingSelection );
+
+				return this.SelectItem( item, clearExistingSelection, honorSelectionType );
+			}
+
+			UltraListViewSelectedItemsCollection newSelection = new UltraListViewSelectedItemsCollection( this.listView, false );
+			
+			// If not clearing the existing selection, initialize the new selection to the existing one.
+			if ( ! clearExistingSelection )
+				newSelection.InitializeFrom( this.listView.SelectedItems );
+
+			UltraListViewItem pivotItem = this.PivotItem;			
+			UltraListViewItem activeItem = item;
+
+			// Add or remove all the enabled items between the pivot item and the specified item.
+			#region track range from the EXTREMES and go to the FURTHEST INNER
+
+			int start = pivotItem.VisibleIndex;
+			int end = activeItem.VisibleIndex;
+			if ( start > end )
+			{
+				int temp = start;
+				start = end;
+				end = temp;
+			}
+
+			VisibleItemsCollection items = this.listView.VisibleItems;
+			for ( int i = start; i <= end; i++ )
+			{
+				UltraListViewItem listViewItem = items[i];
+				// Disabled items inside the range are skipped, leaving their selection state
+				// unchanged.
+				if ( ! this.listView.ItemSettingsResolved.IsEnabled( listViewItem ) )
+					continue;
+
+				if ( deselect )
+					newSelection.Remove( listViewItem );
+				else if ( doSelection && ( ! singleSelectType || listViewItem == activeItem ) )
+					newSelection.Add( listViewItem );
+			}
+
+			#endregion  // track range from the EXTREMES to the FURTHEST INNER
+
+			// Fire the event as well as update the selected items.	
+			bool eventCanceled = this.FireItemSelectionChanging( ref newSelection );
+			if ( ! eventCanceled )
+			{
+				this.listView.SelectedItems.InitializeFrom( newSelection );
+				this.FireItemSelectionChanged( );
+				this.listView.NotifySelectionChanged( );
+			}
+
+			return eventCanceled;
+		}
+
+		#endregion // SelectRange
+
+		#region SelectRange (items, boolean)
+
+		/// <summary>
+		/// Selects multiple items honoring the selection type and optionally clears existing selection.
+		/// </summary>
+		/// <remarks>
+		/// When the selection type is None the existing selection is cleared and nothing is selected.
+		/// When it is Single the existing selection is cleared and only the last enabled item in
+		/// <paramref name="items"/> is selected. Every entry is validated before anything changes.
+		/// </remarks>
+		/// <param name="items">Items to select.</param>
+		/// <param name="clearExistingSelection">True to clear the existing selection before performing the 
+		/// range selection or false otherwise.</param>
+		/// <returns>True if the action(s) were canceled or cancelable.</returns>
+		public bool SelectRange( UltraListViewItem[] items, bool clearExistingSelection )
+		{
+			UltraListViewSelectedItemsCollection newSelection = new UltraListViewSelectedItemsCollection( this.listView, false );
+
+			SelectionType selectionType = this.listView.ItemSettingsResolved.SelectionType;
+
+			bool doSelection = SelectionType.None != selectionType;
+			bool singleSelectType = SelectionType.Single == selectionType;
+
+			// If nothing is to be selected or only a single item may be selected, then the
+			// existing selection is cleared.
 			if ( ! doSelection || singleSelectType )
 				clearExistingSelection = true;
 			
@@ -414,69 +505,6 @@
 			if ( ! clearExistingSelection )
 				newSelection.InitializeFrom( this.listView.SelectedItems );
 
-			UltraListViewItem pivotItem = this.PivotItem;			
-			UltraListViewItem activeItem = item;
-
-			// Add or remove all the enabled items between the pivot item and the specified item.
-			#region track range from the EXTREMES and go to the FURTHEST INNER
-
-			int start = pivotItem.VisibleIndex;
-			int end = activeItem.VisibleIndex;
-			if ( start > end )
-			{
-				int temp = start;
-				start = end;
-				end = temp;
-			}
-
-			VisibleItemsCollection items = this.listView.VisibleItems;
-			for ( int i = start; i <= end; i++ )
-			{
-				UltraListViewItem listViewItem = items[i];
-				// Disabled items inside the range are skipped, leaving their selection state
-				// unchanged.
-				if ( ! this.listView.ItemSettingsResolved.IsEnabled( listViewItem ) )
-					continue;
-
-				if ( deselect )
-					newSelection.Remove( listViewItem );
-				else if ( doSelection && ( ! singleSelectType || listViewItem == activeItem ) )
-					newSelection.Add( listViewItem );
-			}
-
-			#endregion  // track range from the EXTREMES to the FURTHEST INNER
-
-			// Fire the event as well as update the selected items.	
-			bool eventCanceled = this.FireItemSelectionChanging( ref newSelection );
-			if ( ! eventCanceled )
-			{
-				this.listView.SelectedItems.InitializeFrom( newSelection );
-				this.FireItemSelectionChanged( );
-				this.listView.NotifySelectionChanged( );
-			}
-
-			return eventCanceled;
-		}
-
-		#endregion // SelectRange
-
-		#region SelectRange (items, boolean)
-
-		/// <summary>
-		/// Selects multiple items and optionally cleares existing selection.
-		/// </summary>
-		/// <param name="items">Items to select.</param>
-		/// <param name="clearExistingSelection">True to clear the existing selection before performing the 
-		/// range selection or false otherwise.</param>
-		/// <returns>True if the action(s) were canceled or cancelable.</returns>
-		public bool SelectRange( UltraListViewItem[] items, bool clearExistingSelection )
-		{
-			UltraListViewSelectedItemsCollection newSelection = new UltraListViewSelectedItemsCollection( this.listView, false );
-			
-			// If not clearing the existing selection, initialize the new selection to the existing one.
-			if ( ! clearExistingSelection )
-				newSelection.InitializeFrom( this.listView.SelectedItems );
-
 			int itemsLength = null != items ? items.Length : 0;
 			if ( itemsLength > 0 )
 			{
@@ -484,6 +512,7 @@
 				//
 				UltraListViewItemsCollection listViewItems = this.listView.Items;
 				ItemSettingsResolved resolvedSettings = this.listView.ItemSettingsResolved;
+				UltraListViewItem singleItem = null;
 				for ( int i = 0; i < itemsLength; i++ )
 				{
 					UltraListViewItem item = items[i];
@@ -492,10 +521,23 @@
 					if ( null == item || item.ItemsCollection != listViewItems )
 						throw new Exception( Shared.SR.GetString( "Exception_CannotSelectItemFromDifferentCollection" ) );
 
+					if ( ! resolvedSettings.IsEnabled( item ) )
+						continue;
+
+					if ( singleSelectType )
+					{
+						// Only one item may be selected; the last enabled item in the array wins.
+						singleItem = item;
+						continue;
+					}
+
 					// Duplicate entries in the array are added only once.
-					if ( resolvedSettings.IsEnabled( item ) && ! newSelection.Contains( item ) )
+					if ( doSelection && ! newSelection.Contains( item ) )
 						newSelection.Add( item );
 				}
+
+				if ( null != singleItem )
+					newSelection.Add( singleItem );
 			}
 
 			// Fire the event as well as update the selected items.
